The game server client has no time limit anywhere. Connecting waits as long as the operating system lets it. Once a request is sent, its receive thread waits for the answer forever. A server that accepts a request but never answers, or stops halfway through one, leaves the connection open and the client marked as waiting indefinitely.

I want an optional time limit in milliseconds, set like the host and port through a `GAME_SERVER_TIMEOUT` setting. It should cover connecting, sending, and receiving a whole answer. When it runs out, the connection is dropped and the wait ends. Without the setting, behaviour stays exactly as it is.

Today each request runs in three steps. `ConnectServer` opens a fresh `TcpClient` with a blocking `Connect`. `SendTCPServer_Buff` writes the framed packet, counts it in `m_Pending` and sets `isWait`. It then starts a background thread on `Receive`. That thread uses `ReadFull` to read the fixed-size header, takes the body length from its first two bytes, and reads the body. It queues the result in `m_RecvPacket`, closes the client and lowers `m_Pending`. No step has any bound on time.

`ReadFull` loops over `stream.Read` and only stops on a full buffer or on a read that returns zero. So the thread only finishes when the answer is complete or the server closes the socket. The comment in the `catch` says "NetState's wait runs out". That is true of the game's own wait, but the connection and thread underneath it keep going. `m_Pending` never comes back down, so `isWait` stays true. The host side polls `isWait` for at most a thousand one-millisecond sleeps. After that it simply carries on with a flag that still claims an answer is on its way. A server that answers late can also still drop a stale packet into `m_RecvPacket` long after the game has moved on.

I want a single number that bounds the whole exchange. It follows the existing pattern: a public static `ServerTimeout`, read from `GAME_SERVER_TIMEOUT` with `int.Parse` in the same way as `ServerPort`. It defaults to "0", and anything of zero or below means no limit. A public static field also lets tests set it directly, the way they already assign `ServerPort`. Keeping zero as the default matters because callers expect today's behaviour. With no setting, `Connect` is still the plain blocking call, and `ReadFull` never touches `ReadTimeout`.

For connecting, `TcpClient.Connect` has no timeout parameter. When a limit is set, I use `BeginConnect` and wait on its `AsyncWaitHandle` for `ServerTimeout` milliseconds. If the wait fails, I close the half-made client, set `m_Client` to null and log "ConnectServer : no connection within N ms". That matches the shape of the existing `SocketException` branch, so `SendTCPServer_Buff` quietly does nothing afterwards, as it does after any failed connect. If the wait succeeds, `EndConnect` rethrows any connect error as a `SocketException`, which the existing `catch` already handles. I also set `SendTimeout` on the client there. A blocked `Write` then throws, and the existing `catch (Exception)` in `SendTCPServer_Buff` closes the client and logs, so sending needs no change of its own.

For receiving, the obvious choice is the socket's `ReceiveTimeout`, but that bounds each `Read` call separately. A server that trickles one byte just before every timeout could hold the thread almost forever. The limit should instead be a deadline for the whole answer. `Receive` computes `DateTime.UtcNow` plus the timeout once, before the header read, and passes that same deadline to both `ReadFull` calls. Before every read, `ReadFull` works out the milliseconds left and sets `stream.ReadTimeout` to that, rounded up. If less than a millisecond is left, it throws `TimeoutException` without reading. When there is no limit, the deadline is `DateTime.MaxValue` and `ReadFull` skips all of this.

A read that hits the socket timeout surfaces as an `IOException` whose inner exception is a `SocketException`. The error code is probably `TimedOut` on most runtimes, but a blocking socket with a receive timeout can report `WouldBlock` on some. I treat both as a timeout and rethrow them as `TimeoutException`. Any other `IOException`, such as a reset, is rethrown unchanged. An orderly close still produces the existing "closed" `IOException`.

`Receive` gets a `catch (TimeoutException)` ahead of the general one. It logs "Receive : no answer within N ms", which is the one case worth telling apart. A connection the server closed stays silent, as now. After either `catch`, the existing tail runs: `client.Close()`, then `m_Pending--`, then `isWait = m_Pending > 0`. A timed-out request therefore releases its connection and stops counting as pending. Because the socket is closed, a late answer has nowhere to land and cannot slip into `m_RecvPacket`. I read `ServerTimeout` once into a local before the `try`. The log then names the limit that actually applied, even if a test changes the field while a request is running.

The doc comments need updating too. The class summary should mention the new setting, its unit and that zero means no limit. `Disconnect` says an answer on its way "is still read", which is now only true until the limit runs out. The comment in the old `catch` stays where it belongs, since a closed connection still ends the same way.

Take an example with `GAME_SERVER_TIMEOUT` at 2000 and a server that accepts and then says nothing. Today the receive thread blocks on the header read, and `isWait` stays true for as long as the server keeps the socket open. With the change, the header read gets `ReadTimeout` near 2000. It fails with a timed-out socket error and becomes a `TimeoutException`, and "Receive : no answer within 2000 ms" is logged. The client is closed and `isWait` goes false about two seconds after sending, if no other request is pending.

Now the same limit with a server that sends the six header bytes after 500 ms and then stalls. The deadline is shared, so the body read gets a `ReadTimeout` of roughly 1500. The whole request still ends near the two-second mark, not at two seconds per read. Under the current code the thread would wait on the body indefinitely.

Some edge cases remain. A body length of zero skips the loop entirely, so a deadline that has already passed does not fail an empty answer that was fully read. That seems right. A negative setting behaves like zero. A non-numeric setting makes `int.Parse` throw in the static initializer, just as a bad port does today. That is consistent, but worth knowing. When a connect times out, `BeginConnect` is left without an `EndConnect`. Closing the client ends the attempt, and no callback is registered, so nothing runs later. I do not close the client on the `EndConnect` failure path, because the blocking path never did that either.

Tests should pin down four things, probably in the net tests that already aim `ServerPort` at a local listener. First, with `ServerTimeout` set and a listener that accepts but never writes, `isWait` goes false within a little more than the limit, and `m_RecvPacket` stays empty. Second, with a listener that writes only the header, the same holds, and the total time stays near one limit, not two. Third, with the limit at zero, an answer that arrives after a delay longer than a small limit would have allowed is still received. Fourth, a normal prompt answer is unaffected when a limit is set.

Callers need nothing new. `ConnectServer`, `Disconnect`, `GetTCP_Buff` and `SendTCPServer_Buff` keep their signatures. `ReadFull` is private and static, so its new parameter touches only this class. `isWait`, `m_SyncPacket`, `m_RecvPacket` and `ServerPort` keep their meaning. The one new visible name is the setting, plus the public field that mirrors it.

@@ -9,7 +9,8 @@
 /// The TCP client of the game server. Each request connects, sends one framed packet, and its
 /// connection's receive thread puts the answer (a 6-byte header, then its body) into
 /// m_RecvPacket, where Net.ReceiveGamePlayData picks it up. The server's host and port are settings:
-/// GAME_SERVER_HOST and GAME_SERVER_PORT, this machine by default.
+/// GAME_SERVER_HOST and GAME_SERVER_PORT, this machine by default. GAME_SERVER_TIMEOUT limits, in
+/// milliseconds, connecting, sending and receiving a whole answer; 0, the default, means no limit.
 /// </summary>
 public class SJNetPrc
 {
@@ -27,6 +28,11 @@
 
 	public static string ServerHost = Environment.GetEnvironmentVariable("GAME_SERVER_HOST") ?? "localhost";
 	public static int ServerPort = int.Parse(Environment.GetEnvironmentVariable("GAME_SERVER_PORT") ?? "7001");
+	/// <summary>
+	/// Milliseconds a connect, a send or a whole answer may take before the connection is dropped.
+	/// 0 or less waits as long as the connection lasts.
+	/// </summary>
+	public static int ServerTimeout = int.Parse(Environment.GetEnvironmentVariable("GAME_SERVER_TIMEOUT") ?? "0");
 
 	/// <summary>
 	/// A request was sent and its answer has not come in yet.
@@ -50,7 +56,22 @@
 		try
 		{
 			TcpClient client = new TcpClient();
-			client.Connect(ServerHost, ServerPort);
+			int timeout = ServerTimeout;
+			if (timeout > 0)
+			{
+				IAsyncResult result = client.BeginConnect(ServerHost, ServerPort, null, null);
+				if (!result.AsyncWaitHandle.WaitOne(timeout))
+				{
+					client.Close();
+					m_Client = null;
+					Debug.Log("ConnectServer : no connection within " + timeout + " ms");
+					return;
+				}
+				client.EndConnect(result);
+				client.SendTimeout = timeout;
+			}
+			else
+				client.Connect(ServerHost, ServerPort);
 			m_Client = client;
 		}
 		catch (SocketException e)
@@ -62,7 +83,7 @@
 
 	/// <summary>
 	/// The game is done with the current connection; its answer, if one is on its way, is still
-	/// read.
+	/// read, unless ServerTimeout runs out first.
 	/// </summary>
 	public void Disconnect()
 	{
@@ -104,18 +125,26 @@
 
 	void Receive(TcpClient client)
 	{
+		int timeout = ServerTimeout;
+		DateTime deadline = timeout > 0 ? DateTime.UtcNow.AddMilliseconds(timeout) : DateTime.MaxValue;
 		try
 		{
 			NetworkStream stream = client.GetStream();
-			byte[] header = ReadFull(stream, Net.HEADER_PACKET_SIZE);
+			byte[] header = ReadFull(stream, Net.HEADER_PACKET_SIZE, deadline);
 			ushort size = BitConverter.ToUInt16(header, 0);
-			byte[] body = ReadFull(stream, size);
+			byte[] body = ReadFull(stream, size, deadline);
 			SJNetBuffPrc buff = m_RecvPacketMng.GetObj();
 			buff.Set(size, BitConverter.ToUInt16(header, 2), BitConverter.ToUInt16(header, 4), body);
 			lock (m_SyncPacket)
 			{
 				m_RecvPacket.Add(buff);
 			}
+		}
+		catch (TimeoutException)
+		{
+			// No whole answer within the limit; closing the connection keeps a late answer out of
+			// m_RecvPacket.
+			Debug.Log("Receive : no answer within " + timeout + " ms");
 		}
 		catch (Exception)
 		{
@@ -129,13 +158,35 @@
 		}
 	}
 
-	static byte[] ReadFull(NetworkStream stream, int size)
+	/// <summary>
+	/// Reads exactly size bytes. With a deadline other than DateTime.MaxValue, each read waits only
+	/// for the time left, and running out throws TimeoutException.
+	/// </summary>
+	static byte[] ReadFull(NetworkStream stream, int size, DateTime deadline)
 	{
 		byte[] buff = new byte[size];
 		int read = 0;
 		while (read < size)
 		{
-			int n = stream.Read(buff, read, size - read);
+			if (deadline != DateTime.MaxValue)
+			{
+				double left = (deadline - DateTime.UtcNow).TotalMilliseconds;
+				if (left < 1)
+					throw new TimeoutException("no answer in time");
+				stream.ReadTimeout = (int)Math.Ceiling(left);
+			}
+			int n;
+			try
+			{
+				n = stream.Read(buff, read, size - read);
+			}
+			catch (IOException e)
+			{
+				SocketException se = e.InnerException as SocketException;
+				if (se != null && (se.SocketErrorCode == SocketError.TimedOut || se.SocketErrorCode == SocketError.WouldBlock))
+					throw new TimeoutException("no answer in time", e);
+				throw;
+			}
 			if (n <= 0)
 				throw new IOException("closed");
 			read += n;
